The level and tileset lists in the main menu only grow downward. Past a handful of entries the rows run over the Load, Play or Next button under them, and rows below the window can't be seen or reached at all. This hits the community list and the online editable levels hardest, since they grow with the server.

The lists should scroll inside their area. They should start at the top each time they are refreshed. The chosen entry should stay visibly marked, because nothing shows which level or tileset is selected before pressing Load, Play or Next.

Four screens list things the same way. The Create screen lists local or online levels, the tileset step lists tilesets, and Story Mode and Community Levels list levels. Each runs a plain loop of GUI.Button calls and moves a running yPos down by a fixed step per row: 33 for levels, 50 for tilesets. Nothing bounds that loop except the count of entries. Every screen sits inside MenuWindow_Begin's 400 by 400 group, so rows that land past the group's bottom edge are simply clipped. Rows that land between the list and the bottom edge are drawn straight over the action button.

The numbers make this concrete. On the Create screen the list box spans y 80 to 320, and the Load button starts at y 320. Row i is drawn at 85 + 33·i. With eight local levels, the eighth row (i = 7) is at 316 to 346, on top of Load. On the community screen rows start at 55. Row 9 is at 352 to 382 and overlaps Play at 365. With twelve community levels, row 11 sits at 418 and is cut off entirely, so that level can never be picked. The tileset step has the same problem. Rows begin at y 100 and step by 50, so a sixth tileset sits at 350 to 390 and covers the Next button at 365.

The second weakness is selection feedback. Clicking a row only stores an index or id in editableLevelIDSelected, campaignLevelIDSelected, communityLevelIDSelected or createNew_tileset. Every row then looks the same, so the player has to remember what they clicked before pressing Load, Play or Next. Once lists scroll this gets worse, because the clicked row can scroll out of view. So marking the selection belongs to the same piece of work.

Unity's immediate-mode GUI already has the tool for the first part: GUI.BeginScrollView and GUI.EndScrollView. I could put a scroll view into each of the four loops separately. That would copy the same content-size arithmetic and highlight code four times, with small differences in row height and step. Instead I write one private helper that all four screens call. It takes the view rectangle, the scroll position by ref, a row count, a function that gives each row's label, a function that says whether a row is selected, the button height and the row step. It returns the index clicked during this GUI event, or -1 if none. The callers keep their own meaning of the selection. Local levels store the index, online levels store the server id, and the tileset step stores GetTilesetLocation. Because of that the helper never needs to know what an id is.

Another option is to page the lists with previous and next buttons. That needs more state and more buttons in a window that is already tight. A scroll view keeps the existing layout and only makes the list area bounded, so I prefer it.

Inside the helper the content height is count × rowStep. When that exceeds the view height, I take 20 pixels off the content width so the vertical scrollbar has room. Otherwise the content is exactly as wide as the view, so no horizontal bar appears and short lists look as they did. Row i is drawn at y = i × rowStep inside the scroll content, so the last button ends before the content's bottom edge. The selected row is marked by setting GUI.backgroundColor to a light blue tint around its button and restoring the old value right after. Unity multiplies backgroundColor with GUI.color, so the tinted row still fades in and out with the screen transitions that OnGUI drives through GUI.color. DrawFacade's forced full alpha is unaffected, since it only touches GUI.color and restores it.

The view rectangles are chosen to sit inside the existing boxes and stop above the buttons. On Create the box is at x 5 to 385 and y 80 to 320, so the view is (10, 85, 375, 230). It ends at 315, clear of Load at 320. On Story Mode and Community Levels the view is (10, 55, 380, 300) and ends at 355, clear of Play at 365. On the tileset step the view is (25, 100, 350, 255) and ends at 355, clear of Next at 365. The row heights and steps stay as they were: 30 and 33 for levels, 40 and 50 for tilesets.

Running the same inputs through the new code shows the fix. Eight local levels on Create give a content height of 8 × 33 = 264, which is more than 230. A scrollbar appears, the rows narrow to 355, and Load is never covered. Twelve community levels give 396, which is more than 300, so all twelve are reachable by scrolling. Three community levels give 99. That fits, so there is no scrollbar and the rows keep the full 380 width.

Each list needs its own scroll position, so I add four Vector2 fields: one for editable levels, one for tilesets, one for campaign levels and one for community levels. They should start at the top whenever their list is refilled, and the natural place for that is InitialiseScreen, which already runs when a screen becomes current. In the Create case I zero both the editable-level and tileset positions next to the line that clears createNew_tileset. The tileset step has no initialisation of its own and is only reached through Create, so this is its refresh point. In the Play_Campaign case I zero the campaign position after PopulateLevelList. In the Play_Community case I zero the community position right after the lists are cleared. Switching between the Online and Local tabs on Create also swaps in a different list, so both tab buttons zero the editable-level scroll position as well as the selection.

Index safety needs care. Today an online row's id is looked up only when that row is clicked. With highlighting, the selection predicate looks up editableLevelIDs[i] or communityLevelIDs[i] on every GUI event for every row drawn. If the name list were ever longer than the id list, that lookup would throw on every repaint instead of once on a click. I pass Mathf.Min of the two counts as the row count, so every drawn row has an id. The visible consequence is that a name without a matching id is no longer listed. Before, it was listed but clicking it threw, so the player gains nothing from seeing it.

For the tileset step the predicate compares GetTilesetLocation(i) with createNew_tileset, and first checks that createNew_tileset is not null. The Create case sets it to null so that Next stays disabled. With the check, no row is highlighted until a tileset is picked, and the Next button's enabling condition is unchanged. The click still stores the location, not the display name, so the value written to createlevel_tileset keeps its meaning.

The lambdas are all declared in methods that no longer contain a loop variable named i once the loops go away, so the lambda parameter doesn't clash with a local. Func comes from System, which the file already imports, and the scroll view, backgroundColor and Mathf.Min calls are all from UnityEngine, which it also uses. The PlayerPrefs keys, the downloader handling, the transition logic and the public style fields that the scene setup assigns all stay exactly as they are.

A test should cover four things. First, a list longer than its view never overlaps the button below it, and its last entry can be scrolled to and selected. Second, clicking a row sets the same value as before: an index for local levels, a server id for online and community levels, and a location for tilesets. Third, exactly one row is tinted after a click, and none right after a tab switch or a fresh entry into Create. Fourth, returning to a screen through Back or the menu shows its list scrolled back to the top.

@@ -154,6 +154,12 @@
 	
 	// Play community
 	private int communityLevelIDSelected = -1;
+	
+	// List scroll positions, reset to the top whenever their list is refreshed
+	private Vector2 editableLevelScroll;
+	private Vector2 tilesetScroll;
+	private Vector2 campaignLevelScroll;
+	private Vector2 communityLevelScroll;
 
 	/// <summary>
 	/// Loads the menu textures from Resources, creates the empty history stack and level lists, and
@@ -306,6 +312,10 @@
 			// Create new
 			createNew_tileset = null;
 			
+			// The lists are refilled from scratch, so their views start scrolled to the top again.
+			tilesetScroll = Vector2.zero;
+			editableLevelScroll = Vector2.zero;
+			
 			// Destroy past downloader
 			if (editableLevelListDownloader != null) {
 				// Removes the previous Downloader component so a late reply from it cannot be
@@ -332,6 +342,7 @@
 			
 		case MainMenuScreen.Play_Campaign:
 			LocalResourceManager.Instance.PopulateLevelList();
+			campaignLevelScroll = Vector2.zero;
 			break;
 			
 		// Same refresh pattern as Create: drop the old downloader, clear the lists, and request a
@@ -345,6 +356,7 @@
 
 			communityLevelIDs.Clear();
 			communityLevelNames.Clear();
+			communityLevelScroll = Vector2.zero;
 			
 			// Set level list parser & downloader
 			communityLevelListDownloader = gameObject.AddComponent<Downloader>();
@@ -847,12 +859,14 @@
 			if (GUI.Button(new Rect(5, 50, 195, 30), "Online Levels")) {
 				editableLevelSelectedLocal = false;
 				editableLevelIDSelected = -1;
+				editableLevelScroll = Vector2.zero;
 			}
 			
 			GUI.enabled = !editableLevelSelectedLocal;
 			if (GUI.Button(new Rect(200, 50, 195, 30), "Local Levels")) {
 				editableLevelSelectedLocal = true;
 				editableLevelIDSelected = -1;
+				editableLevelScroll = Vector2.zero;
 			}
 			
 			GUI.enabled = true;
@@ -860,26 +874,28 @@
 			// List
 			GUI.Box(new Rect(5, 80, 380, 240), string.Empty);
 			
-			// Rows begin 5 pixels inside the list box's top at y 80.
-			int yPos = 0;
+			// The scroll view sits 5 pixels inside the list box and ends above the Load button, so
+			// long lists scroll instead of spilling over the buttons below.
+			Rect editableListRect = new Rect(10, 85, 375, 230);
 			if (editableLevelSelectedLocal) {
-				for (int i = 0, numLevels = LocalResourceManager.Instance.LevelCount; i < numLevels; i++) {
-					if (GUI.Button(new Rect(10, 85 + yPos, 380, 30), LocalResourceManager.Instance.GetLevelName(i))) {
-						// Local levels are identified by their position in LocalResourceManager's
-						// list.
-						editableLevelIDSelected = i;
-					}
-					
-					yPos += 33;
+				// Local levels are identified by their position in LocalResourceManager's list.
+				int clickedLocal = DrawSelectableList(editableListRect, ref editableLevelScroll, LocalResourceManager.Instance.LevelCount,
+					i => LocalResourceManager.Instance.GetLevelName(i),
+					i => i == editableLevelIDSelected,
+					30, 33);
+				if (clickedLocal > -1) {
+					editableLevelIDSelected = clickedLocal;
 				}
 			} else {
-				for (int i = 0; i < editableLevelNames.Count; i++) {
-					if (GUI.Button(new Rect(10, 85 + yPos, 380, 30), editableLevelNames[i])) {
-						// Online levels are identified by the server id parsed alongside the name.
-						editableLevelIDSelected = editableLevelIDs[i];
-					}
-					
-					yPos += 33;
+				// Online levels are identified by the server id parsed alongside the name. The row
+				// count is bounded by both lists so every row drawn has an id.
+				int numOnline = Mathf.Min(editableLevelNames.Count, editableLevelIDs.Count);
+				int clickedOnline = DrawSelectableList(editableListRect, ref editableLevelScroll, numOnline,
+					i => editableLevelNames[i],
+					i => editableLevelIDs[i] == editableLevelIDSelected,
+					30, 33);
+				if (clickedOnline > -1) {
+					editableLevelIDSelected = editableLevelIDs[clickedOnline];
 				}
 			}
 			
@@ -939,18 +955,17 @@
 	void Draw_Create_Tileset () {
 		MenuWindow_Begin("NEW LEVEL TILESET\n(2/3)");
 		
-			// Tileset loop
+			// Tileset list, scrolling once the tilesets no longer fit above the Next button
 			int numTilesets = LocalResourceManager.Instance.TilesetCount;
 			
-			int yPos = 100;
-			for (int i = 0; i < numTilesets; i++) {
-				if (GUI.Button(new Rect(25, yPos, 350, 40), LocalResourceManager.Instance.GetTilesetName(i))) {
-					// The stored value is the tileset's location, not its display name. It is
-					// passed to the editor as createlevel_tileset.
-					createNew_tileset = LocalResourceManager.Instance.GetTilesetLocation(i);
-				}
-				
-				yPos += 50;
+			int clickedTileset = DrawSelectableList(new Rect(25, 100, 350, 255), ref tilesetScroll, numTilesets,
+				i => LocalResourceManager.Instance.GetTilesetName(i),
+				i => createNew_tileset != null && LocalResourceManager.Instance.GetTilesetLocation(i) == createNew_tileset,
+				40, 50);
+			if (clickedTileset > -1) {
+				// The stored value is the tileset's location, not its display name. It is
+				// passed to the editor as createlevel_tileset.
+				createNew_tileset = LocalResourceManager.Instance.GetTilesetLocation(clickedTileset);
 			}
 			
 			// Next
@@ -1000,14 +1015,14 @@
 			
 			GUI.Box(new Rect(5, 50, 390, 330), string.Empty);
 			
-			int yPos = 0;
-			for (int i = 0; i < numLevels; i++) {
-				if (GUI.Button(new Rect(10, 55 + yPos, 380, 30), LocalResourceManager.Instance.GetLevelName(i))) {
-					// Stays -1, with Play disabled, until a level is clicked.
-					campaignLevelIDSelected = i;
-				}
-				
-				yPos += 33;
+			// The scroll view ends above the Play button below it.
+			int clickedLevel = DrawSelectableList(new Rect(10, 55, 380, 300), ref campaignLevelScroll, numLevels,
+				i => LocalResourceManager.Instance.GetLevelName(i),
+				i => i == campaignLevelIDSelected,
+				30, 33);
+			if (clickedLevel > -1) {
+				// Stays -1, with Play disabled, until a level is clicked.
+				campaignLevelIDSelected = clickedLevel;
 			}
 			
 			// Buttons
@@ -1033,15 +1048,16 @@
 			// List
 			GUI.Box(new Rect(5, 50, 390, 330), string.Empty);
 			
-			int yPos = 0;
-			for (int i = 0; i < communityLevelNames.Count; i++) {
-				if (GUI.Button(new Rect(10, 55 + yPos, 380, 30), communityLevelNames[i])) {
-					// Selection stores the server id, which the player scene reads from
-					// play_levelid.
-					communityLevelIDSelected = communityLevelIDs[i];
-				}
-				
-				yPos += 33;
+			// The row count is bounded by both lists so every row drawn has an id.
+			int numCommunity = Mathf.Min(communityLevelNames.Count, communityLevelIDs.Count);
+			int clickedCommunity = DrawSelectableList(new Rect(10, 55, 380, 300), ref communityLevelScroll, numCommunity,
+				i => communityLevelNames[i],
+				i => communityLevelIDs[i] == communityLevelIDSelected,
+				30, 33);
+			if (clickedCommunity > -1) {
+				// Selection stores the server id, which the player scene reads from
+				// play_levelid.
+				communityLevelIDSelected = communityLevelIDs[clickedCommunity];
 			}
 			
 			// Buttons
@@ -1085,6 +1101,38 @@
 	}
 	
 	/// <summary>
+	/// Draws count buttons inside a scroll view at viewRect, one per row. Rows are rowHeight tall and
+	/// start rowStep apart, and the row for which isSelected returns true is tinted so the current
+	/// choice stays visible. Returns the index of the row clicked during this event, or -1.
+	/// </summary>
+	private int DrawSelectableList(Rect viewRect, ref Vector2 scrollPosition, int count, Func<int, string> getName, Func<int, bool> isSelected, float rowHeight, float rowStep) {
+		float contentHeight = count * rowStep;
+		// Room for the vertical scrollbar is left only when the rows overflow the view, so short
+		// lists keep their full width and show no scrollbar.
+		float contentWidth = contentHeight > viewRect.height ? viewRect.width - 20 : viewRect.width;
+		
+		int clicked = -1;
+		scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, new Rect(0, 0, contentWidth, contentHeight));
+		
+		for (int i = 0; i < count; i++) {
+			// The tint is multiplied with GUI.color, so the row still fades with the screen.
+			Color oldBackground = GUI.backgroundColor;
+			if (isSelected(i)) {
+				GUI.backgroundColor = new Color(0.6f, 0.8f, 1.0f, 1.0f);
+			}
+			
+			if (GUI.Button(new Rect(0, i * rowStep, contentWidth, rowHeight), getName(i))) {
+				clicked = i;
+			}
+			
+			GUI.backgroundColor = oldBackground;
+		}
+		
+		GUI.EndScrollView();
+		return clicked;
+	}
+	
+	/// <summary>
 	/// Draws the watch, guards and thief at the final positions of the facade animation, so menu
 	/// screens match where that animation ended.
 	/// </summary>
